Banner layers that do not use swatches are always drawn in the texture's own colours, so a recoloured or half-transparent emblem needs its own texture. Let each such layer carry a colour that multiplies it, with existing layers looking exactly as they do now.

A layer without swatches goes to the shared target through `plainMaterial`, and nothing in that branch passes the material anything specific to the layer. `BlitData` has a scale and an offset, but no colour for such a layer. A white emblem that should appear red, or a background that should be faded, therefore needs a separate texture asset even though the shape is identical. The default UI shader already multiplies by its material colour, so what is missing is only a per-layer value to feed it.

I add a `tint` field that defaults to white and assign it to `plainMaterial.color` just before the blit. The tint stays out of swatch layers because their material colour carries the swatch indices, and multiplying those would select other swatches instead of shading the result. The field comment says so, since the field can be set on either kind of layer. I prefer a separate constructor overload to an extra parameter on an existing constructor: current signatures stay as they are, and a `Color` after two `Vector2` arguments cannot be confused with the swatch overload, which takes bytes.

One material serves all the plain layers of a call, so the colour has to be assigned for every plain layer, including untinted ones. Otherwise a red layer followed by a default one would leave the second red as well. Take an opaque white texel: today it is drawn as (1, 1, 1, 1) whatever the caller wants. With a tint of (1, 0, 0, 1) it is drawn red, and with (1, 1, 1, 0.5) it blends at half strength over the layers beneath. With the default white the multiplication changes nothing.

`TestBannerBlit` keeps a serialized `BlitData` array. Entries saved without the new field should probably take the white initializer, but that is worth checking in the editor, because a zeroed colour would make a plain layer invisible. A test should pin down that a default layer renders unchanged, that a red tint turns a white texture red, that an untinted layer after a tinted one stays untinted, and that a tint on a swatch layer has no effect.

@@ -30,6 +30,10 @@
 
 		public Vector2 offset = Vector2.zero;
 
+		// Multiplies the colour and alpha of a layer drawn without swatches. Ignored when
+		// useSwatches is set, because the material colour then carries the swatch indices.
+		public Color tint = Color.white;
+
 		public BlitData()
 		{
 		}
@@ -46,6 +50,15 @@
 			texture = _texture;
 			scale = _scale;
 			offset = _offset;
+		}
+
+		public BlitData(Texture2D _texture, Vector2 _scale, Vector2 _offset, Color _tint)
+		{
+			useSwatches = false;
+			texture = _texture;
+			scale = _scale;
+			offset = _offset;
+			tint = _tint;
 		}
 
 		public BlitData(Texture2D _texture, byte _swatchIndex1, byte _swatchIndex2, Texture2D _mask = null, float _scaleX = 1f, float _scaleY = 1f, float _offsetX = 0f, float _offsetY = 0f)
@@ -154,6 +167,9 @@
 			}
 			else
 			{
+				// The material is shared by all plain layers, so the tint is set for each one and
+				// never carries over from the layer before.
+				plainMaterial.color = data[i].tint;
 				Graphics.Blit(renderTexture, rt, plainMaterial);
 			}
 		}
